Statistic logs can only be exported with a comma between fields. Where the comma is the decimal sign, spreadsheet programs commonly expect a semicolon, so the export lands in one column or needs an import dialog. Let the caller choose the field separator, keeping comma as the default with unchanged output. A separator that cannot work should be refused without touching an existing export.

The comma is fixed in two spots of CsvLine: it joins the fields, and it is one of the four characters that make a field get quoted. Neither WriteStatFile nor WriteStat lets a caller influence that. The output is consistent in itself, but a spreadsheet set up for a semicolon list separator does not split such lines when the file is simply opened. The values are written as their headers show them, so decimal commas probably turn up in the fields on exactly those machines.

I want the separator to be an argument that travels from WriteStatFile through WriteStat to CsvLine, defaulting to the comma. The export view model calls WriteStatFile with a path and a log, and that call keeps compiling and keeps producing the same text. Deriving the separator from the current culture would need no argument, but it would silently change existing exports on some machines, and anything that reads those files could break. A char is enough here, since semicolon and tab are the realistic alternatives, and it keeps the quoting rule a matter of single characters.

Joining and quoting have to change together. Take the two fields 12,5 and ok. Today they become "12,5",ok with the first one quoted because it holds a comma. With a semicolon chosen they become 12,5;ok, and no quotes are needed. The reverse case matters more: a field a;b is written bare today, which is right for a comma file, but in a semicolon file it must come out as "a;b" or it splits into two columns. If I changed only the join, that second case would produce broken rows. The title line goes through the same helper as the entry lines, so it must receive the same separator, including when the leading Record column is present.

Three characters cannot serve as separators: the double quote, the line feed and the carriage return. Each already has a meaning in the format, and a file using one of them could not be read back reliably, so I refuse them with an ArgumentException. The timing matters, because WriteStatFile opens its StreamWriter with append set to false, which empties an existing file at once. The check therefore comes first in WriteStatFile, before the writer exists. WriteStat can be called directly with any TextWriter, so it needs the check as well; running it twice on the file path costs nothing worth avoiding.

Tests should pin down that leaving the argument out gives the same text as passing a comma, that a semicolon separates titles and values alike for logs with one and with several records, and that a field containing the chosen separator is quoted while one containing only a comma is not. One more should call WriteStatFile with a double quote as separator over an existing file and confirm both the exception and the untouched content. Since the signatures gain a parameter, assemblies that call these methods have to be rebuilt, though their source stays as it is.

@@ -242,31 +242,50 @@
         /// Writes <paramref name="log"/> to "&lt;name&gt;.csv" in the folder <paramref name="path"/>:
         /// a line of column titles, then one line per entry (values as their headers show them);
         /// a log of several records gets a leading "Record" column.
-        /// </summary>
-        static void WriteStatFile(string path, StatisticLog log)
-        {
+        /// The fields are separated by <paramref name="separator"/>, e.g. ';' or a tab
+        /// for spreadsheets that take the comma as decimal sign.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is a double quote or a line break.</exception>
+        static void WriteStatFile(string path, StatisticLog log, char separator = ',')
+        {
+            // Before the file is opened: a bad separator must not empty an existing file.
+            CheckSeparator(separator);
+
             string name = string.Concat(log.Name.Value.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
             using StreamWriter writer = new(Path.Combine(path, name + ".csv"), false, Encoding.UTF8);
-            WriteStat(writer, log);
-        }
-
-        static void WriteStat(TextWriter writer, Log log)
-        {
+            WriteStat(writer, log, separator);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="log"/> as CSV lines to <paramref name="writer"/>,
+        /// the fields separated by <paramref name="separator"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is a double quote or a line break.</exception>
+        static void WriteStat(TextWriter writer, Log log, char separator = ',')
+        {
+            CheckSeparator(separator);
+
             bool withRecord = log.Records.Length > 1;
             IEnumerable<string> titles = log.Headers.Select(h => h.Title.Value);
-            writer.WriteLine(CsvLine(withRecord ? titles.Prepend("Record") : titles));
+            writer.WriteLine(CsvLine(withRecord ? titles.Prepend("Record") : titles, separator));
 
             for (int r = 0; r < log.Records.Length; r++)
             {
                 foreach (LogEntry entry in log.Records[r].Entries)
                 {
                     IEnumerable<string> values = entry.GetStrings(log.Headers).Select(t => t.Text ?? "");
-                    writer.WriteLine(CsvLine(withRecord ? values.Prepend(r.ToString(CultureInfo.InvariantCulture)) : values));
+                    writer.WriteLine(CsvLine(withRecord ? values.Prepend(r.ToString(CultureInfo.InvariantCulture)) : values, separator));
                 }
             }
         }
 
-        private static string CsvLine(IEnumerable<string> fields)
-            => string.Join(",", fields.Select(f => f.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? $"\"{f.Replace("\"", "\"\"")}\"" : f));
+        private static void CheckSeparator(char separator)
+        {
+            if (separator is '"' or '\n' or '\r')
+            { throw new ArgumentException("A double quote or a line break cannot separate CSV fields.", nameof(separator)); }
+        }
+
+        private static string CsvLine(IEnumerable<string> fields, char separator)
+            => string.Join(separator, fields.Select(f => f.IndexOfAny([separator, '"', '\n', '\r']) >= 0 ? $"\"{f.Replace("\"", "\"\"")}\"" : f));
     }
 }
